When a player-weapon test goes wrong, the failure should point at its own cause. Today a player with no weapon in hand shows up as a bare NullReferenceException, and a failed check in the infinite ammunition part leaves CHEATS and INFINITE AMMO switched on for whatever runs next. A missing weapon should be reported in words, and both settings should always be switched back off.

Two weaknesses here have the same effect: a failure gets reported as something other than what it is. The first is in Current, which turns a false result from TryGetCurrentWeapon into null. Its own summary admits the consequence, that a test which then reads Config dies with a NullReferenceException rather than an assertion. The second is in the infinite ammunition section, where the two commands that switch the settings off are plain statements after the checks, so any exception before them skips them.

For the helper, I want the check to sit where the fact is known. TryGetCurrentWeapon already says whether there is a weapon, so Current can assert on that result with a message and return the weapon. The alternative is to keep the null and have each test assert on it, but that repeats the same line and is easy to forget in the next test. Keeping the signature means existing calls of the form Current(p) need no change. The message should name the two likely reasons, a refused GIVE or a weapon not yet equipped, because those are what a reader would check first. Its summary has to be rewritten too, since it describes the null result.

For the settings, a try with a finally fits the need. CHEATS 1 belongs inside the try, so that even a failure straight after it leads to the cleanup. The switching off keeps its present order, INFINITE AMMO before CHEATS, the reverse of how they go on. If INFINITE AMMO 1 is refused, the finally still sends INFINITE AMMO 0, which is probably harmless for a flag that is already off. The next shot in the test relies on the flag being off again, and on the passing path the finally completes before that shot, so the sequence there is the same as now.

Take a player with nothing equipped. Under the present lines Current gives null, and reading Config from it throws a NullReferenceException that says nothing about weapons. Under the new lines the test stops inside Current with a text beginning "no weapon is equipped". Now suppose the flag does not take effect and the shot brings the count from 5 to 4. Assert.Equal(5, 4) throws in both versions, but at present INFINITE AMMO 0 and CHEATS 0 never run, while afterwards both run and the same assertion failure still comes out.

Whether the leftover settings really reach a later test depends on how much the rig resets between tests, which still has to be checked; the cleanup is worth guaranteeing either way. No expected value changes: the reply must still contain 'True' and the count must still be 5 after the free shot. I see no need for a separate test of the helper, because its success path is exercised whenever a test asks for the current weapon.

@@ -19,10 +19,16 @@
     public class PlayerWeaponTests
     {
         /// <summary>
-        /// Returns null when no weapon is equipped, so a test that then reads Config fails with a
-        /// NullReferenceException rather than an assertion.
+        /// Returns the equipped weapon, never null. When none is equipped the test fails here, with
+        /// a message that says so, rather than later with a NullReferenceException.
         /// </summary>
-        private static WeaponEntity Current(PlayerEntity p) => p.Equipment.TryGetCurrentWeapon(out WeaponEntity w) ? w : null;
+        private static WeaponEntity Current(PlayerEntity p)
+        {
+            bool equipped = p.Equipment.TryGetCurrentWeapon(out WeaponEntity w);
+            Assert.True(equipped,
+                "no weapon is equipped: the GIVE was refused, or the weapon was not equipped in the frames after it");
+            return w;
+        }
 
         [Fact]
         public void AGivenCaneSwungAtAGuardTakesHisLife()
@@ -67,12 +73,20 @@
 
             // CHEATS is turned on before INFINITE AMMO, and a reply containing 'True' shows the
             // flag took; with it on, the next shot leaves the count at 5.
-            PlayerRig.Command("CHEATS 1");
-            Assert.Contains(PlayerRig.Command("INFINITE AMMO 1"), l => l.Contains("'True'"));
-            Game.Console("!press Mouse0", 40);
-            Assert.Equal(5, pistol.LoadedAmmoCount);
-            PlayerRig.Command("INFINITE AMMO 0");
-            PlayerRig.Command("CHEATS 0");
+            try
+            {
+                PlayerRig.Command("CHEATS 1");
+                Assert.Contains(PlayerRig.Command("INFINITE AMMO 1"), l => l.Contains("'True'"));
+                Game.Console("!press Mouse0", 40);
+                Assert.Equal(5, pistol.LoadedAmmoCount);
+            }
+            finally
+            {
+                // Both are switched off even when a check above fails, so that the failure is not
+                // carried into whatever test runs next.
+                PlayerRig.Command("INFINITE AMMO 0");
+                PlayerRig.Command("CHEATS 0");
+            }
 
             // R feeds rounds from the ammunition carried until the magazine is full
             Game.Console("!press Mouse0", 40);
